The bill type list can only be narrowed by naming the types to leave out. A screen that wants just sales and purchase types has to list every other type by hand, and must remember to extend that list whenever a type is added. Let callers ask for the list limited to one or more bill modules, together with the existing exclusions, and let them test a single bill type against the same set of modules so that the list and the check agree. Existing calls must return what they return today, and the sales, purchase and manufacturing checks must keep their answers.

The helper already thinks in modules, but only in fixed pieces. IfManufactureBill compares GetBillModule with BM_SelfMade, IfClientBill compares it with BM_Sale and IfSupplierBill with BM_Buy. Each has its module written into the return statement. A caller whose question fits one of those three is served. A caller who wants another module, or a combination chosen at run time, has nothing to pass it to.

The list side is further behind. GetBillTypeList takes either nothing or a string of types to exclude, and the version without arguments simply passes an empty string on. There is no way to say what should be in the list, only what should not. The payable payment detail report, for instance, loads the full list through the call without arguments.

Excluding by hand is a poor substitute for asking for a module. To get sales and purchase types only, a caller has to know the number of every type outside those two modules. The day a new type joins some other module, that caller's string is out of date and the type appears where it does not belong. A condition on the module follows the table instead and needs no upkeep at the call site.

So I want an optional set of modules on the list query, and a check for one type that reads the same set the same way. The second half matters because a screen that offers a narrowed list usually has to validate what comes back. If it has to rebuild the module rule itself, the two can drift. With one array handed to both, the caller states the set once.

I considered taking a predicate instead, so that any of the existing checks could narrow the list. That would mean either walking the returned IHashObjectList or running the predicate over every BillType value to collect ids. The second calls GetBillModule for values that may have no module configured, and I would have to check how it behaves there. Filtering on the module column is one SQL condition and leaves that question alone.

The shape of the overloads needs some care. An overload taking only a module array would sit beside the one taking only a string, and a call with a literal null would then be ambiguous and stop compiling. I therefore add only the form with both arguments, GetBillTypeList(excludebilltypes, modules). The string version keeps its signature and hands over null for the modules. A caller with no exclusions passes an empty string, just as the version without arguments already does.

Null and empty have to mean different things. Null is what the old calls now pass along, so it must mean no restriction and add nothing to the query. An empty array is a set with no modules in it, and the honest answer is an empty list. It also cannot go through the ordinary path, because an in condition with nothing between the brackets is not valid SQL. GetModuleFilter returns " and 1=0" for that case.

CheckModule follows the same reading: null gives true, an empty array gives false. This differs from CheckExists right above it, where the array goes straight to Contains and a null would throw. I accept the difference because agreement with the list is the point here, and the comment on CheckModule states it. I keep the two methods next to each other so that whoever alters one meaning sees the other.

Some concrete values. Today GetBillTypeList("12") can only leave type 12 out, and every module stays in. With the new form, GetBillTypeList("12", new[] { BillModuleType.BM_Sale, BillModuleType.BM_Buy }) adds a billmodule in condition holding the numbers of those two modules, and the exclusion of 12 still follows it. GetBillTypeList("12") itself reaches the same body with null, gets an empty string from the filter, and sends the same SQL as before.

The same goes for a single type. For a type whose module is BM_Buy, IfClientBill compares that number with BM_Sale and answers false, and IfSupplierBill answers true. Through CheckModule with a one-element array, Any makes exactly that one comparison, so both answers hold. The new possibility is passing both modules at once, which gives true for that type without asking two questions.

I move the three module predicates onto CheckModule rather than leaving their own comparisons in place. Otherwise the module rule would exist in four spots, and the shared one would be the least used. GetBillModule is still called once per question, and the only extra cost is a small array, which the membership checks in this class already accept. IfNotBTypeAllBill, which joins the client and supplier checks with an or, needs no change.

The condition goes in just before the exclusion step. The invoice condition directly above also begins with " and ", so a where clause is almost certainly in place by then. The order of the conditions does not affect which rows match. The module values come from an enum and are written as integers, so the generated text is only digits and commas. A module given twice merely repeats a number inside the brackets, so I do not bother to remove duplicates.

One assumption still has to be checked: that the billmodule column in sys_billname holds the same numbers as GetBillModule. The two probably agree, since both describe the module of a bill type, but a type stored under another module would be offered and then refused. The list also remains subject to edition and settings conditions such as the invoice one, so a type can pass CheckModule and still be absent from the list. The summary of the new overload says that those conditions still apply.

Tests should pin the meaning of the array first: null, empty, one module and two modules, each against CheckModule with a type inside and a type outside the set. IfManufactureBill, IfClientBill and IfSupplierBill should give the same answers across all bill types as the direct comparison does. Against a database, the list with null modules should equal the list from the string overload, an empty array should give no rows, and a module together with an excluded type should honour both. Every type returned for a module set should also pass CheckModule with that set, which would settle the question about the column.

@@ -1,7 +1,9 @@
 /*
  * Classifies bill types by checking them against fixed sets of BillType values, their bill module,
  * or their code configuration string, and builds the bill-type list query from version checks and
- * user settings. Most predicates go through CheckExists, a plain membership test, and some combine
+ * user settings, optionally limited to a set of bill modules. Most predicates go through
+ * CheckExists, a plain membership test; the single-module ones go through CheckModule, which reads
+ * a module array the same way as the list query does. Some combine
  * others, such as IfDoubleGrid and IfNotBTypeAllBill. IsPosBill and GetBillTypeList query the
  * database: the first through a caller's DbHelper, the second through a context it creates and
  * disposes.
@@ -135,7 +137,7 @@
         {
             // Compares the module number GetBillModule returns with BM_SelfMade; any type in that
             // module counts, with no per-type list.
-            return billType.GetBillModule() == (int)BillModuleType.BM_SelfMade;
+            return CheckModule(billType, new[] { BillModuleType.BM_SelfMade });
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
         {
             // Compares the type's module with BM_Sale; IfSupplierBill does the same with BM_Buy,
             // and IfNotBTypeAllBill combines the two with OR.
-            return billType.GetBillModule() == (int)BillModuleType.BM_Sale;
+            return CheckModule(billType, new[] { BillModuleType.BM_Sale });
         }
 
         /// <summary>
@@ -176,7 +178,7 @@
         /// </summary>
         public static bool IfSupplierBill(BillType billType)
         {
-            return billType.GetBillModule() == (int)BillModuleType.BM_Buy;
+            return CheckModule(billType, new[] { BillModuleType.BM_Buy });
         }
 
         /// <summary>
@@ -259,6 +261,42 @@
         }
 
         /// <summary>
+        /// 判断单据类型是否属于指定的单据模块之一
+        /// </summary>
+        /// <param name="chkBillType">检查类型</param>
+        /// <param name="modules">模块数组；null 表示不限模块，空数组表示不含任何模块</param>
+        /// <returns></returns>
+        public static bool CheckModule(BillType chkBillType, BillModuleType[] modules)
+        {
+            // Unlike CheckExists, null is allowed and means no restriction, while an empty array
+            // matches nothing. GetModuleFilter reads the array the same way, so a caller can pass
+            // one array to both the list and this check.
+            if (modules == null)
+                return true;
+
+            var billModule = chkBillType.GetBillModule();
+            return modules.Any(module => (int)module == billModule);
+        }
+
+        /// <summary>
+        /// 单据类型查询的模块条件，规则与 CheckModule 一致
+        /// </summary>
+        /// <param name="modules">模块数组；null 表示不限模块，空数组表示不含任何模块</param>
+        /// <returns>以 and 开头的条件；不限模块时为空字符串</returns>
+        private static string GetModuleFilter(BillModuleType[] modules)
+        {
+            if (modules == null)
+                return string.Empty;
+
+            // "in ()" is not valid SQL, so an empty array becomes a condition that is never true.
+            if (modules.Length == 0)
+                return " and 1=0";
+
+            // The enum values are written as their numbers, which is what billmodule holds.
+            return " and billmodule in (" + string.Join(",", modules.Select(module => (int)module)) + ")";
+        }
+
+        /// <summary>
         /// 获取单据类型List
         /// </summary>
         /// <returns></returns>
@@ -268,7 +306,24 @@
             return GetBillTypeList("");
         }
 
+        /// <summary>
+        /// 获取单据类型List，排除指定的单据类型
+        /// </summary>
+        /// <param name="excludebilltypes">要排除的单据类型，逗号分隔；空字符串表示不排除</param>
+        /// <returns></returns>
         public static IHashObjectList GetBillTypeList(string excludebilltypes)
+        {
+            // Null modules add no module condition, so all modules stay in the list.
+            return GetBillTypeList(excludebilltypes, null);
+        }
+
+        /// <summary>
+        /// 获取指定单据模块的单据类型List，排除指定的单据类型；版本与用户设置的限制仍然有效
+        /// </summary>
+        /// <param name="excludebilltypes">要排除的单据类型，逗号分隔；空字符串表示不排除</param>
+        /// <param name="modules">模块数组；null 表示不限模块，空数组返回空列表</param>
+        /// <returns></returns>
+        public static IHashObjectList GetBillTypeList(string excludebilltypes, BillModuleType[] modules)
         {
             // With Assets equal to 1, every column is read unchanged; otherwise only six columns
             // are selected and three bill types get fixed BillName values in place of the stored
@@ -308,6 +363,10 @@
             //没有发票功能
             if (!UserConfigSetting.IsInvoice)
                 strsql = strsql + " and billtype not in (400,401,402,403,404,405)";
+
+            //限定单据模块
+            // Adds nothing when modules is null, so the query is then the same as without the option.
+            strsql = strsql + GetModuleFilter(modules);
 
             //排除单据
             if (excludebilltypes != "")
